Most rule tests in the gameplay suite check only one side of the rule they are named after. The throw test never shows that a hold shorter than the limit keeps the ball in hand. The interstitial test stops at the first advert and never counts the 0 bonus. The loss test never plays a level that still has a ball left. The volume test never clicks past 10 or back up from 0. The saved-choice test never covers a fresh player, and the loose-part test never sends a harmless hit. Both sides of each limit should be pinned so that a rule cannot quietly widen or narrow.

The rule tests each load a scene, drive it, and assert on the outcome. Nearly every one stops at the first side of its boundary. That is enough to show a rule fires. It is not enough to show the rule fires only where it should. I want each rule test to cover the counterpart case, using only the helpers the file already uses. Those are Scenes.Level, Press, Release, Run, IntoZone, Hit and Click, plus Host.pointer, Find, Tutorial() and BlastWarning().

The throw test presses Ball1, moves Host.pointer, runs 0.4 seconds and asserts a positive forward velocity. It never checks what happens before the limit. With the current lines, a controller that threw on the very first frame of a hold would pass unchanged. I plan to split the 0.4 seconds into two runs of 0.2. After the first run, Ball_Status.IsThrown must still be false. After the second, the forward velocity must be positive and IsThrown must now be true. The total hold time stays 0.4 seconds, so the original expectation still stands. It is only bracketed by the half-way check.

I considered turning this into a theory over several hold durations instead. The exact limit is not written in this file, though. Only 0.4 is known to be past it, and 0.2 is the one midpoint I can defend from what the test already relies on. Two runs of 0.2 probably advance the scene the same way as one run of 0.4, because Scenes.Run drives fixed frames. That still has to be checked if the step is not a divisor of 0.2.

The interstitial test plays four levels with 3, 2, 1 and 2 balls. It asserts the counter is zero before each level and one at the end. That shows the third qualifying bonus triggers an advert. It does not show the count restarts after the advert, and it never feeds a 0 bonus. So a rule that showed an advert on every bonus from the fourth level onward would still pass. I plan to rewrite the loop as a table of nine levels with balls 3, 2, 1, 2, 0, 3, 1, 2, 3. A matching table gives the expected count after each level: 0, 0, 0, 1, 1, 1, 1, 1, 2.

Walking through that table shows why it pins the rule. The qualifying 3000 and 2000 bonuses land at levels one, two, four, six, eight and nine. The third of them is level four, so the count becomes 1 there. The sixth is level nine, so the count becomes 2 there and not earlier. The 1000 bonuses at levels three and seven never move the count, and neither does the 0 bonus at level five. The old test asserted zero before each of its four levels. The new table asserts after every level, which covers those same points and adds the rest. I also keep an initial zero assertion before the loop, so a counter leaking in from another test still shows up. The header comment warns about exactly that static state.

Using 0 balls is safe because the leftover-bonus theory already loads Scenes.Level(0) and expects a bonus of 0. The name "Zone_InterstitialOnEveryThirdThousandOrTwoThousandBonus" already describes a repeating rule, so it stays. The comment above the loop has to change, because it currently lists only four bonuses and says only the fourth level shows an advert. That would become false.

The loss test loads one ball, sends Ball1 into the zone and asserts lose and a disabled Throw_ball. With a single ball, "lost because out of balls" cannot be told apart from "lost because any ball entered the zone". I plan to load a two-ball level right after that first check. Sending Ball1 into the zone must then leave lose false and Throw_ball enabled. Sending Ball2 in afterwards must set lose. The lose false assertion right after Scenes.Level(2) also reinforces what the loop below already requires. A reload clears the flag left by the one-ball pass. The loop itself with its danger tin passes is untouched.

In the volume test, one click on volume_plus reaches 10, and eleven clicks on volume_minus reach 0. Nothing shows that 10 is a cap rather than a value that happens to be reached. I plan to click volume_plus three more times and assert 10 again. At the floor, I plan to click volume_plus once more and assert a Current_Volume of 1 and an AudioListener.volume above 0. That proves the floor does not lock the control. It also shows the listener follows the value back up.

I leave the existing color assertion at 0 as it stands. I do not add a color expectation for volume 1. The mapping between Color_Object entries and volume steps is not something this test establishes. The comment about eleven clicks from 10 stays true, because the extra plus clicks happen before it and still end at 10.

The saved-choices test sets TutorialSeen and Blast_Warning to 1. It then asserts that the tutorial is inactive, the blast warning inactive and Time.timeScale 1. The fresh-player path is never exercised. A game that hid both screens unconditionally would pass. I plan to add a separate fact, SavedChoices_UnsetShowTutorialAndBlastWarning. It deletes both keys with PlayerPrefs.DeleteKey, because PlayerPrefs probably persists between tests and the other fact sets them to 1. It then asserts that the tutorial object and the blast warning are both active.

The existing test ties a hidden warning to a timeScale of 1, which strongly suggests that a shown warning pauses the game. So the new fact also asserts a timeScale of 0. I keep this as its own fact rather than folding it into the existing one. Each fact then starts from its own Tutorial() and BlastWarning() scenes, and the order of the key deletes cannot leak into the seen case.

The loose-on-hit test builds a holder with two children. It sends a ball hit to one and a slope hit to the other, then checks that both are detached and the joint remains. Nothing shows that other collisions are ignored. A script that detached on any hit would pass. I plan to send a hit from an untagged GameObject named "wall" to the part first, and assert its parent is still set. Then the ball hit follows as before. The ball and slope expectations stay exactly as they are.

None of these cases needs a new helper or import. Scenes.Hit already accepts a plain new GameObject. PlayerPrefs.DeleteKey sits beside the PlayerPrefs.SetInt the file already calls. No existing assertion is dropped or loosened. The throw and interstitial tests are restructured, but every value they asserted before is still asserted at the same point in play. The other changes only add assertions around the existing ones. Test names stay as they are apart from the one new fact, so nothing that filters tests by name is affected.

@@ -16,9 +16,13 @@
 		GameObject held = Find("Ball1"), dropped = Find("Ball2");
 		Scenes.Press(held.transform.position);
 		Host.pointer = new Vector3(0, 10, 0);
-		Scenes.Run(0.4f);
-		// Holding for 0.4 seconds throws the ball forward before any release.
+		Scenes.Run(0.2f);
+		// Half of the hold is not enough: the ball stays in hand until the limit or a release.
+		Assert.False(held.GetComponent<Ball_Status>().IsThrown);
+		Scenes.Run(0.2f);
+		// Holding for 0.4 seconds in all throws the ball forward before any release.
 		Assert.True(held.rigidbody.velocity.z > 0);
+		Assert.True(held.GetComponent<Ball_Status>().IsThrown);
 		Scenes.Release();
 		Scenes.Press(dropped.transform.position);
 		Scenes.Release();
@@ -67,15 +71,18 @@
 
 	[Fact]
 	public void Zone_InterstitialOnEveryThirdThousandOrTwoThousandBonus() {
-		// These levels give bonuses of 3000, 2000, 1000 and 2000, so only the fourth level, the
-		// third 3000 or 2000 bonus, shows an interstitial.
-		foreach (int balls in new[] { 3, 2, 1, 2 }) {
-			Assert.Equal(0, AdMobAndroid.interstitialsShown);
-			Scenes.Level(balls);
+		// These levels give bonuses of 3000, 2000, 1000, 2000, 0, 3000, 1000, 2000 and 3000. The
+		// fourth level brings the third 3000 or 2000 bonus and the ninth level the sixth, so each
+		// of them shows one interstitial, while the 1000 and 0 bonuses never count.
+		int[] balls = { 3, 2, 1, 2, 0, 3, 1, 2, 3 };
+		int[] shown = { 0, 0, 0, 1, 1, 1, 1, 1, 2 };
+		Assert.Equal(0, AdMobAndroid.interstitialsShown);
+		for (int i = 0; i < balls.Length; i++) {
+			Scenes.Level(balls[i]);
 			Scenes.IntoZone("tin1", "tin2", "bonus_tin");
 			Scenes.Run(4);
+			Assert.Equal(shown[i], AdMobAndroid.interstitialsShown);
 		}
-		Assert.Equal(1, AdMobAndroid.interstitialsShown);
 	}
 
 	[Fact]
@@ -84,6 +91,14 @@
 		Scenes.IntoZone("Ball1");
 		Assert.True(Score_Management.reference.lose);
 		Assert.False(Camera.main.GetComponent<Throw_ball>().enabled);
+		// With two balls, losing the first still leaves one to throw, so only the second loses.
+		Scenes.Level(2);
+		Assert.False(Score_Management.reference.lose);
+		Scenes.IntoZone("Ball1");
+		Assert.False(Score_Management.reference.lose);
+		Assert.True(Camera.main.GetComponent<Throw_ball>().enabled);
+		Scenes.IntoZone("Ball2");
+		Assert.True(Score_Management.reference.lose);
 		for (int knocked = 0; knocked < 2; knocked++) {
 			// Reloading must clear the lose flag from the previous pass, which the next assertion
 			// checks.
@@ -107,6 +122,11 @@
 		Volume_Control1 volume = Camera.main.GetComponent<Volume_Control1>();
 		Scenes.Click(Find("volume_plus"));
 		Assert.Equal(10, volume.Current_Volume);
+		// Further clicks at the top leave the volume at 10.
+		for (int i = 0; i < 3; i++) {
+			Scenes.Click(Find("volume_plus"));
+		}
+		Assert.Equal(10, volume.Current_Volume);
 		// Eleven clicks from 10 check that the volume stops at 0.
 		for (int i = 0; i < 11; i++) {
 			Scenes.Click(Find("volume_minus"));
@@ -114,6 +134,10 @@
 		Assert.Equal(0, volume.Current_Volume);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(volume.DisableColor, volume.Color_Object[0].renderer.material.color);
+		// The floor does not lock the control: one click up brings the sound back.
+		Scenes.Click(Find("volume_plus"));
+		Assert.Equal(1, volume.Current_Volume);
+		Assert.True(AudioListener.volume > 0);
 	}
 
 	[Fact]
@@ -129,6 +153,18 @@
 	}
 
 	[Fact]
+	public void SavedChoices_UnsetShowTutorialAndBlastWarning() {
+		// A fresh player has neither choice saved, so both screens appear.
+		PlayerPrefs.DeleteKey("TutorialSeen");
+		Tutorial_script tutorial = Tutorial();
+		Assert.True(tutorial.gameObject.activeSelf);
+		PlayerPrefs.DeleteKey("Blast_Warning");
+		Assert.True(BlastWarning().activeSelf);
+		// The shown warning holds the game still until it is dismissed.
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void LooseOnHit_JointKeptOnOtherLevels_SlopeFrees() {
 		Application.LoadLevel(1);
 		GameObject part = new GameObject("part"), slid = new GameObject("slid");
@@ -137,6 +173,9 @@
 		part.AddComponent<Transform_null>();
 		slid.AddComponent<Transform_null>();
 		Host.Frame(0.02f);
+		// A hit by anything that is neither a ball nor the slope leaves the part attached.
+		Scenes.Hit(part, new GameObject("wall"));
+		Assert.NotNull(part.transform.parent);
 		// On this level a ball hit detaches the part but leaves its joint in place.
 		Scenes.Hit(part, new GameObject("ball") { tag = "Ball" });
 		Scenes.Hit(slid, new GameObject("slope") { tag = "slope" });
